The payment tests only ever read rows in state 2, and most validation limits are probed from one side only. Nothing shows that a row read in state 4 succeeds, or that a row in another state fails. Nothing shows that a stored comment survives for other systems or gives way for system 11. The 500-character comment limit, negative amounts and later end dates are not exercised. For terminal requests, each fault is only checked together with three others. The suite should pin both sides of these rules so that a regression in any one of them is caught.

The Payment helper builds a complete row for PaymentItem and SuperPaymentItem. It lets each test choose the system, date, payment type, comment and card number. The state column, though, is written as a literal 2. So every row-based test reads a successful payment. The success rule is exercised in APaymentRowIsReadWithItsCardNumber, where the row says 2, in OnlyStatesTwoAndFourAreSuccessful, through object initialisers that set id_epayment_state directly, and in the admin row, where the state is null. No test reads a state of 4, or a failing state such as 3, from a data-reader row. A mistake in how the reader maps id_epayment_state, or a constructor that always sets a fixed state, would go unnoticed.

The smallest fix is to let the helper take the state as an optional parameter that defaults to 2. I put it last, after cardNumber, so every existing call still compiles and still gets state 2. The alternative is a second helper or a hand-written Row call like the admin one. That would repeat twenty-odd column pairs just to change one value, and it would drift from the main helper the next time a column is added. The header comment and the helper's summary say what the helper leaves to each test, so both need to mention the state now.

With the parameter in place, a Theory can run states 1 to 5 through both PaymentItem and SuperPaymentItem. It checks that the read id_epayment_state equals the input and that IsSuccess matches the rule "only 2 and 4". As an example, take Payment(3, null, null, state: 4). Today it cannot be written at all: the helper has no such parameter, and the row always says 2. With the new helper, the row carries 4, so id_epayment_state should come back as 4 and IsSuccess should be true. With state 3 it should be false. SuperPaymentItem already accepts the helper's row in the card-number test, so running it through the same states costs one line. It also guards against the super list diverging from the client list. Assert.Equal of an int against id_epayment_state works whether the property is int or nullable int, because the generic type resolves to the wider one.

The card-number test shows that the false flag leaves card_number null. But it only proves this on a row whose card_number column is null, and there null and "not read" look alike. The stronger claim is that a row with an actual card number still yields null when the flag is false, and yields that number when the flag is true. I add both, using the same masked number the first test already uses.

The system-11 test always relies on the helper's fallback comment, "за заказ". So it never shows what happens when the row carries some other text. The comment rule says system 11 shows the payment type instead of the comment. Other systems keep the stored comment. I add cases with a custom comment, "аванс". System 10 should return "аванс". System 11 with type "AC" on a late date should return "AC", not the stored text. System 11 on the early 2010 date should still give an empty string, as it does for the default comment. I also add a system-11 "qw" case read with the card flag set to true. This pins that the display-name rule does not depend on whether the card number is read. That is probably how the constructor is arranged, and the test makes it explicit.

The Epayment filter checks an end before the start and equal dates, and a missing To passes. A To strictly after From is the ordinary case, and it is never asserted. I add a To one day after From, written as a literal date so the test does not depend on whether From is nullable. I adjust the comment to say that equal or later ends pass.

For EqPayment, the amount check is shown at 0 (fails) and 0.01 (passes). The comment limit is shown only at 501 characters. A negative amount should fail with the same message. A comment of exactly 500 characters should pass, and that is the other side of the limit the message itself names. Then I check a payment that breaks both rules at once, with an amount of 0 and a 501-character comment. It should report both messages, not stop at the first. The order of validation results is not something the test should rely on, so I sort the messages with StringComparer.Ordinal before comparing. "Комментарий" begins with a Cyrillic letter that sorts before the first letter of "Сумма", so the expected array lists the comment message first. StringComparer lives in System, which the file already imports.

The terminal-request test builds one request inline and then breaks four fields at once. It sorts the member names of the four errors. That shows each field can fail, but not that each fault is reported alone. A rule that fires only in combination with another, or a broken field that drags in an unrelated error, would still give the same four names. I want one test that starts from a valid request each time, breaks one field, and expects exactly one error on exactly that member. The cases are CODE1 "12a", TYPE 3, DATE "2020", AMOUNT 0, and AMOUNT -1 as the negative side of the amount rule.

To avoid copying the six-field initialiser five times, I introduce a small static builder next to the terminal tests. It returns the known-good type-2 request, and a flag decides whether PAYID is set to 77. The existing test begins from the request without PAYID, so it can call the builder with that flag off. It gets exactly the same field values it builds today, so its assertions stay untouched. A flag is better than a builder that always sets PAYID: the type of PAYID is not something this file fixes, and assigning null to clear it may not compile.

As an example for the new terminal test, start from the valid request with PAYID 77, which the existing test shows validates empty. Setting only DATE to "2020" should yield a single result whose only member name is "DATE". Under the present test, that fault only ever appears next to three others.

Edge cases: the state Theory includes 1 and 5 as well as 3. This catches a rule written as a range, such as "at least 2", rather than the two exact states. The 500-character comment sits exactly on the limit the message states. The negative amount uses -0.01 so it mirrors the passing 0.01. None of the new tests loosen or drop an existing assertion. All existing calls to Payment keep their arguments and still read state 2.

What the new tests pin down, then: the state read from a row decides success in both item types; the card flag really ignores a present card number; a stored comment survives or gives way depending only on the system and date; both sides of the amount, comment-length and date-order limits are checked; and every terminal fault is reported on its own member and nowhere else.

@@ -2,7 +2,8 @@
  * Checks the electronic-payment models read from data-reader rows. It covers which states count as
  * success and the comment rule for payment system 11. It also validates payment filters, amounts
  * and terminal requests. The Payment helper fills every column the items read and leaves the
- * system, date, payment type, comment and card number to each test.
+ * system, date, payment type, comment, card number and, when a test needs another, the state
+ * to each test.
  */
 using System;
 using System.Data;
@@ -20,15 +21,16 @@
     public class PaymentTests
     {
         /// <summary>
-        /// A null comment falls back to a fixed text, so the row always carries a comment.
+        /// A null comment falls back to a fixed text, so the row always carries a comment. The
+        /// state defaults to 2, a successful payment.
         /// </summary>
-        static IDataReader Payment(int system, DateTime? date, string paymentType, object comment = null, object cardNumber = null)
+        static IDataReader Payment(int system, DateTime? date, string paymentType, object comment = null, object cardNumber = null, int state = 2)
         {
             return Row("id_epayment_balance", 501, "epayment_system_logo_ico", null, "epayment_system_name", "Сбербанк",
                 "cl_rep", "Иванов", "first_name", null, "last_name", "Петров", "email", "a@b.ru", "comment", comment ?? "за заказ",
                 "state_name", "Успешно", "sys_date", date, "summa_rur", 1500.5m, "return_summa_rur", null, "clientOrderId", 99L,
                 "zc_number", 12, "card_number", cardNumber, "is_test", false, "payment_type", paymentType, "payment_type_ru", null,
-                "id_epayment_system", system, "id_epayment_state", 2, "id_operation", null, "id_epayment_clients", 33);
+                "id_epayment_system", system, "id_epayment_state", state, "id_operation", null, "id_epayment_clients", 33);
         }
 
         [Fact]
@@ -65,6 +67,9 @@
             Assert.Null(new PaymentItem(Payment(3, null, null), false).card_number);
             Assert.Equal("", new PaymentItem(Payment(3, null, null), true).card_number);
             Assert.Equal("", new SuperPaymentItem(Payment(3, null, null)).card_number);
+            // A card number present in the row is still ignored when the flag is false.
+            Assert.Null(new PaymentItem(Payment(3, null, null, cardNumber: "4276****1234"), false).card_number);
+            Assert.Equal("4276****1234", new PaymentItem(Payment(3, null, null, cardNumber: "4276****1234"), true).card_number);
 
             // This row has no id_epayment_clients column, yet SuperPaymentItem reads it without
             // error, including id_operation and return_summa_rur.
@@ -93,6 +98,22 @@
             Assert.False(new PaymentItem().IsSuccess());
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        public void TheStateReadFromARowDecidesSuccess(int state, bool success)
+        {
+            // A state read from a row must follow the same rule as one set directly, for the
+            // client list and the super list alike.
+            var payment = new PaymentItem(Payment(3, null, null, state: state));
+            Assert.Equal(state, payment.id_epayment_state);
+            Assert.Equal(success, payment.IsSuccess());
+            Assert.Equal(success, new SuperPaymentItem(Payment(3, null, null, state: state)).IsSuccess());
+        }
+
         [Fact]
         public void SystemElevenShowsThePaymentTypeInsteadOfTheComment()
         {
@@ -108,25 +129,42 @@
             Assert.Equal("", new PaymentItem(Payment(11, new DateTime(2010, 1, 20), "qw"), false).comment);
             Assert.Equal("", new PaymentItem(Payment(11, null, "qw"), false).comment);
             Assert.Equal("за заказ", new PaymentItem(Payment(10, late, "qw"), false).comment);
+            // A stored comment of its own is kept for other systems, but for system 11 the payment
+            // type still replaces it, and an early date still empties it, whether or not the card
+            // number is read.
+            Assert.Equal("аванс", new PaymentItem(Payment(10, late, "qw", "аванс"), false).comment);
+            Assert.Equal("AC", new PaymentItem(Payment(11, late, "AC", "аванс"), false).comment);
+            Assert.Equal("", new PaymentItem(Payment(11, new DateTime(2010, 1, 20), "qw", "аванс"), false).comment);
+            Assert.Equal("Visa QIWI Wallet", new PaymentItem(Payment(11, late, "qw", "аванс"), true).comment);
         }
 
         [Fact]
         public void PaymentFormsCheckTheirDatesAndAmounts()
         {
-            // State defaults to 2; an end before the start gives one error, while equal dates and
-            // a missing To both pass.
+            // State defaults to 2; an end before the start gives one error, while equal or later
+            // ends and a missing To all pass.
             var filter = new Epayment { From = new DateTime(2020, 2, 2), To = new DateTime(2020, 2, 1) };
             Assert.Equal(2, filter.State);
             Assert.Equal("Дата окнчания фильтра должна быть позже даты начала", Validate(filter).Single().ErrorMessage);
             filter.To = filter.From;
             Assert.Empty(Validate(filter));
+            filter.To = new DateTime(2020, 2, 3);
+            Assert.Empty(Validate(filter));
             Assert.Empty(Validate(new Epayment { From = new DateTime(2020, 2, 2) }));
 
-            // The amount must be positive, so 0 fails and 0.01 passes; a comment of 501 characters
-            // is one over the limit.
+            // The amount must be positive, so 0 and -0.01 fail and 0.01 passes; a comment of 500
+            // characters passes and one of 501 is one over the limit.
             Assert.Equal("Сумма платежа- должна быть положительная величина", Validate(new EqPayment { Summ = 0m }).Single().ErrorMessage);
+            Assert.Equal("Сумма платежа- должна быть положительная величина", Validate(new EqPayment { Summ = -0.01m }).Single().ErrorMessage);
             Assert.Empty(Validate(new EqPayment { Summ = 0.01m }));
             Assert.Equal("Комментарий не более 500 символов", Validate(new EqPayment { Summ = 1m, Comment = new string('x', 501) }).Single().ErrorMessage);
+            Assert.Empty(Validate(new EqPayment { Summ = 1m, Comment = new string('x', 500) }));
+
+            // Breaking both rules reports both messages; they are sorted so the check does not
+            // depend on the order of the errors.
+            var both = Validate(new EqPayment { Summ = 0m, Comment = new string('x', 501) })
+                .Select(r => r.ErrorMessage).OrderBy(m => m, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Комментарий не более 500 символов", "Сумма платежа- должна быть положительная величина" }, both);
         }
 
         [Fact]
@@ -145,11 +183,23 @@
             Assert.Equal(7, EPaymentErrorCode.codes.Count);
         }
 
+        /// <summary>
+        /// A type-2 terminal request that passes validation once PAYID is set, for tests that
+        /// break one field at a time.
+        /// </summary>
+        static TerminalRequest ValidTerminal(bool withPayId = true)
+        {
+            var request = new TerminalRequest { LOGIN = "term", PASS = "pass", TYPE = 2, CODE1 = "1234", CODE2 = "56", AMOUNT = 1000 };
+            if (withPayId)
+                request.PAYID = 77;
+            return request;
+        }
+
         [Fact]
         public void ATerminalRequestOfTypeTwoNeedsAPaymentId()
         {
             // TYPE 2 makes PAYID required, and the error is tied to that member.
-            var request = new TerminalRequest { LOGIN = "term", PASS = "pass", TYPE = 2, CODE1 = "1234", CODE2 = "56", AMOUNT = 1000 };
+            var request = ValidTerminal(false);
             var error = Validate(request).Single();
             Assert.Equal("Не указан номер заказа", error.ErrorMessage);
             Assert.Equal("PAYID", error.MemberNames.Single());
@@ -166,5 +216,32 @@
             request.AMOUNT = 0;
             Assert.Equal(new[] { "AMOUNT", "CODE1", "DATE", "TYPE" }, Validate(request).Select(r => r.MemberNames.Single()).OrderBy(n => n));
         }
+
+        [Fact]
+        public void EachTerminalFaultIsReportedAlone()
+        {
+            // Breaking one field of an otherwise valid request yields exactly one error on that
+            // member, so no fault hides behind or drags in another.
+            var code = ValidTerminal();
+            code.CODE1 = "12a";
+            Assert.Equal("CODE1", Validate(code).Single().MemberNames.Single());
+
+            var type = ValidTerminal();
+            type.TYPE = 3;
+            Assert.Equal("TYPE", Validate(type).Single().MemberNames.Single());
+
+            var date = ValidTerminal();
+            date.DATE = "2020";
+            Assert.Equal("DATE", Validate(date).Single().MemberNames.Single());
+
+            // The amount fails at zero and below.
+            var zero = ValidTerminal();
+            zero.AMOUNT = 0;
+            Assert.Equal("AMOUNT", Validate(zero).Single().MemberNames.Single());
+
+            var negative = ValidTerminal();
+            negative.AMOUNT = -1;
+            Assert.Equal("AMOUNT", Validate(negative).Single().MemberNames.Single());
+        }
     }
 }
